The roster test harness lets a test answer roster API routes, but it keeps no trace of what the screens actually sent. A test can check which page opened and what another section was opened with, but not whether tapping "request leave" or "confirm duty" posted to the right route with the right body and query. Tests of the write paths can only assert what the screen shows afterwards. I want every roster API request made during a test, answered or not, to be readable and awaitable from the started app. Start-up traffic should not count, and existing callers that build the answering handler directly must keep working.

Today the roster API client's pipeline gets one extra handler, Answers, in front. Its SendAsync walks the test's answers in array order. For each one it compares the method and checks whether the request's AbsolutePath ends with "/rosteringapi/" plus the answer's path, ignoring case. The first match gets a fresh HttpResponseMessage with the test's status and body. Anything else goes to base.SendAsync unchanged. That is all the handler does. Nothing remembers the request, so once it has passed through, a test has no way to ask what went out.

That gap matters for this harness in particular. The screens it registers are mostly about sending things: requesting leave, confirming a requested duty, removing an episode, sending or answering swaps. The harness can already observe outcomes. It can see which view model is on top through Current, and what another section's popup was opened with through Recorded. What it cannot observe is the call to the API itself. A screen that builds the wrong path or forgets a field looks fine in these tests as long as the stand-in or an answer returns something plausible.

The natural place to observe requests is the handler that already sees them all. I will give Answers an optional log. When it has one, it writes an entry for each request before answering or passing it on. Each entry holds the method, the path below the roster API, the query without its leading question mark, the body as text, and whether one of the test's answers handled it.

I considered keeping the log inside Answers and reaching it through the provider. But AddHttpMessageHandler takes a factory, and the HTTP client factory creates and recycles handler instances, so a log stored on any one Answers instance could be lost or split. Instead I create one log per app in StartAsync, before the services are built. The factory closes over it and every handler instance writes to it. The same object goes into the private constructor, so the app reads the same log the handlers fill. The constructor is private and called in exactly one place, so widening its signature affects nothing outside.

DutiesHost builds its own pipeline with new RosterApp.Answers(answers) and passes nothing else. So the log parameter gets a default of null, and with no log the handler does exactly what it does today: no body buffering, no entries, same matching, same responses. That keeps the one outside caller compiling and behaving as now. The matching condition stays as it is, with the marker moved into a constant, and first match still wins. The loop now records the match and breaks instead of returning from inside, so that logging can happen before either branch returns.

Reading the body needs care. A request's content may be a stream that can only be read once, and the inner handler still has to send it. I call LoadIntoBufferAsync before ReadAsStringAsync, which makes the content readable again for the inner handler. Content can also be null, as it usually is for a GET, and then the body is logged as null. To await these reads, SendAsync becomes an async method. The answered branch then returns the response directly rather than through Task.FromResult, and the pass-through branch awaits base.SendAsync. Callers of the pipeline see no difference.

The entry stores the path below the API rather than the full URI. That way tests name routes the same way they already name them in answers. The handler finds "/rosteringapi/" in AbsolutePath, ignoring case, and keeps what follows it. If the marker is missing, it keeps the whole AbsolutePath so nothing is dropped. Matching entries against a route uses exact, case-insensitive equality of that path plus the method. That is slightly stricter than the answers' EndsWith check, but for a path that contains the marker once the two agree.

Handlers run on pool threads while the test reads on its own thread, and several requests can be in flight at once. The log therefore guards its list with a lock and hands out a copied array. A test reading Requests holds a stable snapshot that later requests do not change under it.

On the app side, Requests gives that snapshot, RequestsTo filters it by method and path, and ClearRequests empties it so a test can look at only what one step sent. UntilRequestAsync is the request counterpart of RunToAsync. Tapping a command hands back no task, so it polls with AuthHost.UntilAsync until a matching entry exists. It returns the latest match, on the assumption that a test waiting after a tap cares about the most recent call. As with RunToAsync, a step that never sends the request never meets the condition. How that ends probably depends on AuthHost.UntilAsync's own limit. If the wait does return without a match, LastOrDefault gives null rather than throwing from inside the harness.

Start-up also goes through services that may use the roster API client, such as feature sync and identification. That is probably not true of all of them, but it is possible. Those calls are not what a test is about, so StartAsync clears the log right after the host page is open and before returning the app. Every test therefore begins with Requests empty. The header comment and the class summary need a sentence each so they describe the new reading side, and the Answers summary and the StartAsync comment about the pipeline must mention logging so they stay true.

An example with no answers: a screen posts to .../rosteringapi/leave/requests?draft=true with the body {"days":2}. Today it goes to the stand-in and leaves no trace. With the log, Requests holds one entry: POST, path "leave/requests", query "draft=true", body {"days":2}, Answered false. RequestsTo(HttpMethod.Post, "leave/requests") returns that entry. The response is whatever the stand-in gives, the same as today.

A second example uses an answer the roster tests already give: (Get, "odata", OK, settings JSON). A GET to .../rosteringapi/odata?$top=1 is matched exactly as now and gets the settings JSON with status 200. Its entry reads GET, "odata", "$top=1", body null, Answered true. A test can therefore also confirm that its own answer was the one used, rather than the request falling through.

Tests built on this should pin down a few things. An answered and an unanswered request both appear with the right Answered flag. Requests is empty straight after StartAsync. The body of a POST is readable in the log, and the stand-in still receives it intact behind the buffered content. ClearRequests leaves only later traffic. DutiesHost's pipeline, which passes no log, needs no test change. It stays as it is because the default keeps it on today's path.

@@ -5,9 +5,13 @@
  * cache, logs in, identifies the user, syncs the app features and opens a recording host page
  * inside a navigation page, in that order, before handing the app out. Tests open routes with
  * OpenAsync or tap commands with RunToAsync, both on the main thread, and read what is on top
- * through Current and Recorded.
+ * through Current and Recorded. Every request the roster API client sends during the test,
+ * answered or passed on, is logged; tests read it through Requests or wait for one with
+ * UntilRequestAsync.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -74,7 +78,7 @@
     /// API stand-in with its sample data, signed in as its account as the loading screen does; the
     /// roster, leave and request duty screens under their routes on the headless Forms platform,
     /// and a recording popup for the other sections' routes they open. A test may answer a roster
-    /// API route itself.
+    /// API route itself, and read what the screens sent to the roster API after start-up.
     /// </summary>
     public class RosterApp : BaseApp
     {
@@ -100,9 +104,10 @@
         /// styles are merged into the new dictionary afterwards, giving the pages the keys they
         /// look up by name.
         /// </summary>
-        private RosterApp(IServiceProvider services)
+        private RosterApp(IServiceProvider services, RequestLog log)
         {
             Services = services;
+            _log = log;
             InitializeFrameworkServices(services);
             Resources = new ResourceDictionary
             {
@@ -130,6 +135,28 @@
         /// What the recording popup on top (another section's route) was opened with.
         /// </summary>
         public INavigationParameters Recorded => (Current as RecordingViewModel)?.LastParameters;
+
+        /// <summary>
+        /// The log the roster API client's Answers handlers write to; one per app, shared by every
+        /// handler instance the client factory creates.
+        /// </summary>
+        private readonly RequestLog _log;
+
+        /// <summary>
+        /// The roster API requests sent since start-up (or since ClearRequests), oldest first. Each
+        /// read is a copy, so requests sent later do not change a list a test already holds.
+        /// </summary>
+        public IReadOnlyList<RosterRequest> Requests => _log.Snapshot();
+
+        /// <summary>
+        /// The logged requests with this method and path below the roster API, oldest first.
+        /// </summary>
+        public IReadOnlyList<RosterRequest> RequestsTo(HttpMethod method, string path) => Requests.Where(request => request.Is(method, path)).ToList();
+
+        /// <summary>
+        /// Forgets the requests logged so far, so a test can look at what one step sends.
+        /// </summary>
+        public void ClearRequests() => _log.Clear();
 
         /// <summary>
         /// Starts the app; answers are (method, path below the roster API, status, body) the API
@@ -146,9 +173,13 @@
             // resolving it singly gives the last registration.
             var services = AuthHost.AppServices("roster");
             services.AddSingleton<IKeyboardService, KeyboardService>();
+            // One log for the whole app: the client factory may create several handler instances,
+            // and all of them write here.
+            var log = new RequestLog();
             // The roster API client's handler pipeline gets an Answers handler in front, so each
-            // of its requests is checked against the test's answers before going further.
-            services.AddHttpClient<IRosterApiClient, RosterApiClient>().AddHttpMessageHandler(() => new Answers(answers));
+            // of its requests is logged and checked against the test's answers before going
+            // further.
+            services.AddHttpClient<IRosterApiClient, RosterApiClient>().AddHttpMessageHandler(() => new Answers(answers, log));
             // Not registered by the installers built yet: what the loading screen's sync takes.
             services.AddSingleton<IAppFeatureService, AppFeatureService>();
             services.AddSingleton<IHealthRosterInitializer, HealthRosterInitializer>();
@@ -205,7 +236,7 @@
             Loop.App.App.ServiceProvider = provider;
             // The application object is created on the main thread, as Forms pages and resources
             // are.
-            var app = await MainThread.InvokeOnMainThreadAsync(() => new RosterApp(provider));
+            var app = await MainThread.InvokeOnMainThreadAsync(() => new RosterApp(provider, log));
             // The cache is emptied before signing in, so data an earlier test stored does not
             // carry over.
             await TestDatabase.EmptyCacheAsync();
@@ -220,6 +251,9 @@
             // Opens a navigation page with the host page in it, so routes opened later are pushed
             // above the host.
             await app.OnMainThread(() => app.Get<INavigationService>().NavigateAsync($"/{nameof(NavigationPage)}/{Host}"));
+            // What start-up sent is not what a test is about, so the log starts empty once the
+            // host page is open.
+            log.Clear();
             return app;
         }
 
@@ -263,6 +297,18 @@
             return (T)Current;
         }
 
+        /// <summary>
+        /// Waits until a request with this method and path below the roster API has been sent and
+        /// gives the latest one.
+        /// </summary>
+        public async Task<RosterRequest> UntilRequestAsync(HttpMethod method, string path)
+        {
+            // Commands hand back no task, so like RunToAsync this polls; a step that never sends
+            // the request never meets this condition.
+            await AuthHost.UntilAsync(() => Requests.Any(request => request.Is(method, path)));
+            return Requests.LastOrDefault(request => request.Is(method, path));
+        }
+
         public Task OnMainThread(Func<Task> action) => MainThread.InvokeOnMainThreadAsync(action);
 
         /// <summary>
@@ -275,35 +321,150 @@
 
         /// <summary>
         /// Gives the test's answer to a roster API route (path without the query), else passes the
-        /// request on to the stand-in.
+        /// request on to the stand-in. With a log, each request is written to it first.
         /// </summary>
         internal sealed class Answers : DelegatingHandler
         {
+            private const string ApiMarker = "/rosteringapi/";
+
             /// <summary>
             /// Checked in array order, so the first answer that matches a request is used.
             /// </summary>
             private readonly (HttpMethod Method, string Path, HttpStatusCode Status, string Body)[] _answers;
 
-            public Answers((HttpMethod, string, HttpStatusCode, string)[] answers) => _answers = answers;
-
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            {
+            /// <summary>
+            /// Null when the caller keeps no log; then requests are neither buffered nor recorded.
+            /// </summary>
+            private readonly RequestLog _log;
+
+            public Answers((HttpMethod, string, HttpStatusCode, string)[] answers, RequestLog log = null)
+            {
+                _answers = answers;
+                _log = log;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                (HttpMethod Method, string Path, HttpStatusCode Status, string Body)? match = null;
                 foreach (var answer in _answers)
                 {
                     // Only the method and the end of the path count: the query is not part of
                     // AbsolutePath and case is ignored, so a GET to .../rosteringapi/a/b?x=1
                     // matches (Get, "a/b").
-                    if (answer.Method == request.Method && request.RequestUri.AbsolutePath.EndsWith("/rosteringapi/" + answer.Path, StringComparison.OrdinalIgnoreCase))
+                    if (answer.Method == request.Method && request.RequestUri.AbsolutePath.EndsWith(ApiMarker + answer.Path, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Each match gets a new response with the test's status and body as UTF-8
-                        // JSON, so an error status can be returned as easily as data.
-                        return Task.FromResult(new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body, Encoding.UTF8, "application/json") });
+                        match = answer;
+                        break;
                     }
                 }
 
+                // Logged before answering or passing on, so a test waiting for the request sees it
+                // as soon as it is sent.
+                if (_log != null)
+                {
+                    var uri = request.RequestUri;
+                    _log.Add(new RosterRequest(request.Method, PathBelowApi(uri), uri.Query.TrimStart('?'), await ReadBodyAsync(request.Content), match.HasValue));
+                }
+
+                if (match.HasValue)
+                {
+                    // Each match gets a new response with the test's status and body as UTF-8
+                    // JSON, so an error status can be returned as easily as data.
+                    return new HttpResponseMessage(match.Value.Status) { Content = new StringContent(match.Value.Body, Encoding.UTF8, "application/json") };
+                }
+
                 // Requests that match no answer go on to the inner handler unchanged.
-                return base.SendAsync(request, cancellationToken);
-            }
+                return await base.SendAsync(request, cancellationToken);
+            }
+
+            /// <summary>
+            /// The path after the roster API's segment, as tests name routes in their answers; the
+            /// whole path when the segment is missing.
+            /// </summary>
+            private static string PathBelowApi(Uri uri)
+            {
+                var at = uri.AbsolutePath.IndexOf(ApiMarker, StringComparison.OrdinalIgnoreCase);
+                return at < 0 ? uri.AbsolutePath : uri.AbsolutePath.Substring(at + ApiMarker.Length);
+            }
+
+            /// <summary>
+            /// Buffers the content first, so the inner handler can still send it after it is read.
+            /// </summary>
+            private static async Task<string> ReadBodyAsync(HttpContent content)
+            {
+                if (content == null)
+                {
+                    return null;
+                }
+
+                await content.LoadIntoBufferAsync();
+                return await content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// The roster API requests of one app, written from the client's threads and read from the
+        /// test's, so every access takes the lock.
+        /// </summary>
+        public sealed class RequestLog
+        {
+            private readonly List<RosterRequest> _requests = new List<RosterRequest>();
+
+            public void Add(RosterRequest request)
+            {
+                lock (_requests)
+                {
+                    _requests.Add(request);
+                }
+            }
+
+            public IReadOnlyList<RosterRequest> Snapshot()
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_requests)
+                {
+                    _requests.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One request the roster API client sent: its method, path below the roster API, query
+        /// without the '?', body as text (null without content) and whether a test answer gave
+        /// the response.
+        /// </summary>
+        public sealed class RosterRequest
+        {
+            public RosterRequest(HttpMethod method, string path, string query, string body, bool answered)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                Body = body;
+                Answered = answered;
+            }
+
+            public HttpMethod Method { get; }
+
+            public string Path { get; }
+
+            public string Query { get; }
+
+            public string Body { get; }
+
+            public bool Answered { get; }
+
+            /// <summary>
+            /// Same method and, ignoring case, the same path below the roster API.
+            /// </summary>
+            public bool Is(HttpMethod method, string path) => Method == method && string.Equals(Path, path, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
